Every message written through the Record methods ends up under one logger name, whichever class reported it. In a log fed by uploads, database access and video conversion alike, the origin of an entry has to be guessed from its text, and the log4net configuration cannot raise, silence or redirect one part of the program on its own. Callers should be able to say which class an entry comes from, at all four levels, with or without an exception, and have it logged under that class's full name. Existing calls must keep compiling and log exactly as they do today.

The Record methods are the front door to log4net for the whole program, and they all pass through it under one name. In each of them the logger comes from TWbLogFactory.GetLogger(typeof(TWbRecordLog)), so the name attached to an entry is always that of the logging helper and never that of the code with something to say. The header comment says as much: each method fetches a logger named after TWbRecordLog.

That wastes the most useful thing log4net offers. Logger names are hierarchical, split at the dots, and the configuration can set a level or attach an appender for any prefix. With one constant name there is only one knob. Turning debug output on for a single troublesome class turns it on for every class that logs this way, and sending upload failures to a separate file is not possible by configuration at all.

It also hurts when reading the log. I know that callers range from upload and progress threads to the sqlite helper and the ffmpeg wrapper, and that some of their messages are as short as a statement that progress synchronisation failed. Where the text does not name its origin, the logger column should, and today it says the same thing on every line.

The cause is simply that the methods have no way to receive the origin. The machinery behind them is ready for it: GetLogger is already handed a Type, and the existing calls show that the logger name follows from that type. So what is missing is a parameter, not a new mechanism. I add a source type to the Record methods and pass it where typeof(TWbRecordLog) stands now.

I could have made the helper work out its caller from the stack. That would need no change at the call sites, but it costs a stack walk per message, gives odd answers when the JIT inlines a method or when the call sits in a lambda, and would silently rename every entry written today. Existing configuration probably refers to the present name, and the tests assert it in the written text, so an automatic switch is out. The origin has to be something a caller opts into.

Letting callers use TWbLogFactory directly is the other route. It works for someone who wants a logger object to hold on to, but it makes them learn a second way of logging to gain one piece of information. Keeping the Record names means that a call site moves over by gaining one argument, and the four levels stay in the vocabulary the program already uses.

The position of the new parameter matters more than it seems. If the source came last, RecordException("text", null) would fit both the existing string and Exception pair and a new string and Type pair, and the compiler would reject a call that is fine today. With the source first, a string in first position can never be taken for a Type, so calls that pass text and an exception, or text and null, keep binding as before. I put that reason in the class comment so that nobody tidies the order later.

For the same reason I leave out a form taking only a source and an exception. RecordException(null, ex) currently means no text plus an exception, and such an overload would make it ambiguous. A caller who has only an exception can supply a line of text or pass e.Message. One corner remains: two bare untyped nulls, as in RecordException(null, null), now match both the string and Exception form and the Type and string form, so that call would need a cast. It carries no information and I do not expect anyone to write it, but it is the one source-level difference.

Take a concrete pair. RecordException("upload failed", ex) asks for the logger of typeof(TWbRecordLog), so the entry is an error named Galnolor.BasicWrapper.Log.TWbRecordLog, and it is the same afterwards because that body is untouched. RecordException(typeof(System.IO.FileStream), "upload failed", ex) does not compile today, since there is no form with three arguments. With the new overload it logs the same text and the same exception at the same level, but under System.IO.FileStream.

Debug is where the gain is clearest. Suppose the root level is Info and the configuration sets Debug for a logger named Sample.Transfer. RecordDebug("chunk 3") goes to the TWbRecordLog logger, which is not under that prefix, and is dropped if nothing lowers its level. RecordDebug(typeof(Sample.Transfer.Worker), "chunk 3"), with a class of that name, is written, because its logger inherits Debug from the prefix. Nothing else becomes noisier.

There is a flip side that a maintainer must know before converting call sites. If a configuration attaches an appender or a level only to the logger named after TWbRecordLog, entries with a source no longer pass through it; they follow their own namespace and then the root logger. That is correct log4net behaviour, but it could look like lost messages. The deployed configuration still has to be checked for this, and I spell the fallback out in the header comment.

As for odd sources, a null type has no full name, so I expect GetLogger to refuse it rather than invent a logger, and I add no silent fallback that would hide the mistake. A static class cannot be an instance but typeof works on it, which is why the parameter is a Type and not an object. A closed generic type has a long full name with its arguments in brackets, so typeof of the plain enclosing class is usually the nicer choice there.

The header comment has to change with the code, because its claim that every Record method uses a logger named after TWbRecordLog stops being universal, and so does its closing remark about that logger. The class itself gets a summary telling a caller when to pass a source and what happens without one. The exception text rules in the header stay true, since the new forms hand the exception over as a separate argument just like the existing text plus exception forms.

A test should write one entry per level with a source type and check that the line carries that type's full name and the right level, both with and without an exception. It should also pin that a call without a source still appears under typeof(TWbRecordLog).FullName. The most valuable case sets a level on one namespace only and shows that a debug entry from a class inside it is written while one without a source is not. A small compile-time case with text and a literal null guards the parameter order.

@@ -1,11 +1,13 @@
 /*
  * Writes application log messages through log4net at four levels: debug, warn, error and info.
- * Each static Record method fetches a logger named after TWbRecordLog from TWbLogFactory and hands
- * the message to a TWbLogFile, which forwards it to the matching ILog call. Overloads that take
- * only an Exception log its Message followed directly by its StackTrace as one string. Overloads
- * that take text plus an Exception pass the exception to log4net as a separate argument. No state
- * is kept between calls, and where entries end up depends entirely on the log4net configuration
- * for that logger.
+ * Each static Record method fetches a logger from TWbLogFactory and hands the message to a
+ * TWbLogFile, which forwards it to the matching ILog call. The logger is named after TWbRecordLog,
+ * unless the caller passes a source type as first argument; then it carries the full name of that
+ * type. Overloads that take only an Exception log its Message followed directly by its StackTrace
+ * as one string. Overloads that take text plus an Exception pass the exception to log4net as a
+ * separate argument. No state is kept between calls, and where entries end up depends entirely on
+ * the log4net configuration for the logger used. A source type without a logger of its own in that
+ * configuration follows the nearest configured parent namespace, and finally the root logger.
  */
 using System;
 using log4net;
@@ -13,6 +15,15 @@
 
 namespace Galnolor.BasicWrapper.Log
 {
+    /// <summary>
+    /// Entry point for writing log messages. Pass the reporting class as source to have the entry
+    /// logged under the full name of that class, so that log4net can filter or route it on its
+    /// own; without a source the entry is logged under the name of TWbRecordLog.
+    /// </summary>
+    /// <remarks>
+    /// The source always comes first. As last argument it would make calls such as
+    /// RecordException("text", null) ambiguous with the overloads that take an Exception.
+    /// </remarks>
     public class TWbRecordLog
     {
         /// <summary>
@@ -136,6 +147,31 @@
         }
 
         /// <summary>
+        /// Record Exception on behalf of a class
+        /// </summary>
+        /// <param name="source">class that reports the error</param>
+        /// <param name="strErrorInfo">Error Information</param>
+        public static void RecordException(Type source, string strErrorInfo)
+        {
+            // The logger is named after the reporting class, so its errors can be given an
+            // appender of their own in the log4net configuration.
+            TWbLogFile slogger1 = TWbLogFactory.GetLogger(source);
+            slogger1.Error(strErrorInfo);
+        }
+
+        /// <summary>
+        /// Record Exception on behalf of a class
+        /// </summary>
+        /// <param name="source">class that reports the error</param>
+        /// <param name="strErrorInfo">Error Information</param>
+        /// <param name="e">Exception</param>
+        public static void RecordException(Type source, string strErrorInfo, Exception e)
+        {
+            TWbLogFile slogger1 = TWbLogFactory.GetLogger(source);
+            slogger1.Error(strErrorInfo, e);
+        }
+
+        /// <summary>
         /// Record warming information
         /// </summary>
         /// <param name="strInfo">warming information</param>
@@ -169,6 +205,29 @@
         }
 
         /// <summary>
+        /// Record warming information on behalf of a class
+        /// </summary>
+        /// <param name="source">class that reports the warming</param>
+        /// <param name="strWarmingInfo">warming information</param>
+        public static void RecordWarming(Type source, string strWarmingInfo)
+        {
+            TWbLogFile slogger1 = TWbLogFactory.GetLogger(source);
+            slogger1.Warming(strWarmingInfo);
+        }
+
+        /// <summary>
+        /// Record warming information on behalf of a class
+        /// </summary>
+        /// <param name="source">class that reports the warming</param>
+        /// <param name="strWarmingInfo">warming information</param>
+        /// <param name="e">Exception</param>
+        public static void RecordWarming(Type source, string strWarmingInfo, Exception e)
+        {
+            TWbLogFile slogger1 = TWbLogFactory.GetLogger(source);
+            slogger1.Warming(strWarmingInfo, e);
+        }
+
+        /// <summary>
         /// Record Debug information
         /// </summary>
         /// <param name="strDebugInfo">Debug information</param>
@@ -202,6 +261,31 @@
         }
 
         /// <summary>
+        /// Record Debug information on behalf of a class
+        /// </summary>
+        /// <param name="source">class that reports the information</param>
+        /// <param name="strDebugInfo">Debug information</param>
+        public static void RecordDebug(Type source, string strDebugInfo)
+        {
+            // Setting the Debug level for one class or namespace in the configuration shows these
+            // entries without opening up debug output for the rest of the program.
+            TWbLogFile slogger1 = TWbLogFactory.GetLogger(source);
+            slogger1.Debug(strDebugInfo);
+        }
+
+        /// <summary>
+        /// Record Debug information on behalf of a class
+        /// </summary>
+        /// <param name="source">class that reports the information</param>
+        /// <param name="strDebugInfo">Debug information</param>
+        /// <param name="e">Exception</param>
+        public static void RecordDebug(Type source, string strDebugInfo, Exception e)
+        {
+            TWbLogFile slogger1 = TWbLogFactory.GetLogger(source);
+            slogger1.Debug(strDebugInfo, e);
+        }
+
+        /// <summary>
         /// Record information
         /// </summary>
         /// <param name="strInfo">information Information</param>
@@ -233,5 +317,28 @@
             TWbLogFile slogger1 = TWbLogFactory.GetLogger(typeof(TWbRecordLog));
             slogger1.Info(strInfo, e);
         }
+
+        /// <summary>
+        /// Record information on behalf of a class
+        /// </summary>
+        /// <param name="source">class that reports the information</param>
+        /// <param name="strInfo">information</param>
+        public static void RecordInfo(Type source, string strInfo)
+        {
+            TWbLogFile slogger1 = TWbLogFactory.GetLogger(source);
+            slogger1.Info(strInfo);
+        }
+
+        /// <summary>
+        /// Record information on behalf of a class
+        /// </summary>
+        /// <param name="source">class that reports the information</param>
+        /// <param name="strInfo">information</param>
+        /// <param name="e">Exception</param>
+        public static void RecordInfo(Type source, string strInfo, Exception e)
+        {
+            TWbLogFile slogger1 = TWbLogFactory.GetLogger(source);
+            slogger1.Info(strInfo, e);
+        }
     }
 }
